Time arithmetic can silently produce nonsense. Increase with a negative amount drives the time below zero. An overflowing Increase, Decrease or Multiply wraps around instead of reaching the error handling the code clearly intends. Times should never go negative or wrap.

All three arithmetic methods work on the single `_milliSecond` field with plain `+=`, `-=` and `*`. Each is wrapped in `try`/`catch (Exception) { }`, which suggests the author expected overflow to raise an exception. C# integer arithmetic is unchecked by default, though, so an overflow just wraps, and those catch blocks never fire for it. `Decrease` clamps a negative result to 0. `Increase` has no such clamp, so a negative argument pushes the count below zero, and the getters then produce garbage. Take `new Time(0, 1)`, which is 1000 ms, and call `Increase(-5000)`. The count becomes -4000. `Second` computes -4 and casts it to byte as 252, so `ToString` gives "000:252.0". Multiplying 40:00 (2,400,000 ms) by 1000 should give 2,400,000,000. It wraps to -1,894,967,296 instead.

For `Increase` and `Decrease` I wrap the operation in `checked(...)`. An overflow then throws inside the existing try, the catch swallows it, and the earlier value is kept. That matches how `Reset(byte[])` already behaves on bad input. `Increase` also gets the same clamp to 0 that `Decrease` has. With the change, the 1000 ms example ends at 0 and prints "000:00.0". `Decrease(int.MinValue)` used to wrap and now leaves the value alone.

`Multiply` is different. If it swallowed the overflow, the caller would get a zero time from the default-constructed `newTime`, which is just as misleading as a wrapped one. This method already signals bad input with `ArgumentException`, so on overflow I let `checked` throw `OverflowException` to the caller and drop the try/catch. The 40:00 × 1000 case now throws. `Multiply(0)` still returns zero time, and a negative multiplier still throws `ArgumentException`.

Existing uses pass small positive amounts, such as `Increase(700)`, `Increase(99)` and `Multiply(3)`, so their results do not change. Tests should cover several cases. A negative `Increase` that crosses zero should give `Time.Empty`. An `Increase` near `Int32.MaxValue` should leave the value unchanged. `Decrease(int.MinValue)` should be a no-op. An overflowing `Multiply` should throw `OverflowException`.

@@ -151,7 +151,13 @@
 		{
 			try
 			{
-				this._milliSecond += dMilliSecond;
+				// checked so that an overflow reaches the catch and the earlier value is kept.
+				this._milliSecond = checked(this._milliSecond + dMilliSecond);
+				// A negative amount cannot take the time below zero.
+				if (this._milliSecond < 0)
+				{
+					this._milliSecond = 0;
+				}
 			}
 			catch (Exception) { }
 		}
@@ -163,7 +169,8 @@
 		{
 			try
 			{
-				this._milliSecond -= dMilliSecond;
+				// checked so that an overflow reaches the catch and the earlier value is kept.
+				this._milliSecond = checked(this._milliSecond - dMilliSecond);
 				// A result below zero is clamped to 0.
 				if (this._milliSecond < 0)
 				{
@@ -338,11 +345,8 @@
 				throw new ArgumentException();
 
 			Time newTime = new Time();
-			try
-			{
-				newTime._milliSecond = this._milliSecond * multiplier;
-			}
-			catch (Exception) { }
+			// An overflowing product throws OverflowException instead of wrapping around.
+			newTime._milliSecond = checked(this._milliSecond * multiplier);
 			return newTime;
 		}
 	}
